The debug timing for in-memory grouping is only right when grouping passes run strictly one after another. If one pass begins inside another, the end of the inner pass pauses the clock for the outer one too, and the rest of the outer pass goes missing from the reported total. Asking for the total when no pass has run, or ending a pass after the total has been reported, crashes a debug build. Nested passes should be counted in full and only once, a total with no passes should read zero, and a surplus stop should be harmless.

The grouping timer is built to accumulate: StartInMemoryGroupingTimer creates a stopwatch if the field is null and otherwise resumes the one that is there, StopInMemoryGroupingTimer pauses it, and ReportInMemoryGroupingTime stops it, traces the elapsed time and sets the field to null. That works for passes that follow each other. It has no notion of a pass that opens while another is still open, because Start on a running Stopwatch does nothing while the very next Stop really does stop it.

Take an outer pass that works for 2 ms, runs a nested pass of 3 ms, and then works for another 5 ms. Under the present lines the outer start sets the clock going, the inner start has no effect, and the inner stop halts the clock at 5 ms. The last 5 ms run against a paused stopwatch, the outer stop changes nothing, and the report says about 5 ms where 10 ms were spent. Nothing in the trace hints that half is missing, which is worse than having no figure. Grouping by several fields probably recurses, so this is a shape I want the timer to survive; whether the present call sites actually nest still has to be checked.

The second gap comes from using null to mean "no total yet". If a run has nothing to group, so that no pass starts, a report dereferences a null field and throws a NullReferenceException. A stop that arrives after a report does the same, since the report has just cleared the field. A diagnostic helper should not be what brings a debug build down, and an accumulated total over zero passes has an obvious value, namely zero.

I solve the nesting with a depth count next to the stopwatch. The start only sets the clock going when the depth is 0 and then raises it; the stop lowers it and only pauses the clock when it is back at 0. In the example the depth goes 1, 2, 1, 0, the clock runs through the inner stop, and the report gives about 10 ms. The nested 3 ms are counted once, as part of the outer pass. Passes in sequence behave as before: 2 ms, a pause and 3 ms still add up to 5 ms.

A stack of stopwatches would be the other natural answer, but it measures each pass separately, and adding those up would count nested time twice. What this step reports is one total, so one clock and a counter fit it better.

For the null cases I prefer a stopwatch that exists from the start and is reset after each report, rather than checks around a field that comes and goes. The report then needs no special case: with no pass before it, it traces an elapsed time of 00:00:00. It always writes its line, so a reader of the trace can tell "no grouping" from "not reported".

The report also has to put the depth back to 0. It already stops the clock itself, so it may be called while a pass is open, and a pass that left early through an exception may never reach its stop. Without that reset, such a leftover would keep the clock from ever starting for the next total. It follows that a late stop can arrive at depth 0, and it must return before lowering the count, or the next start would find -1 and not run the clock. One consequence to watch: two starts followed by a single stop now leave the clock running until the report, where today it pauses.

Tests need DEBUG defined in the calling code, because the methods are conditional. They should pin that time after a nested stop is counted, that separate passes still add up, that a report without passes traces zero, that a stop after a report does not throw, and that the total after a report begins again from zero. The fields remain static and unsynchronised, so transformers grouping on several threads at once can still blur each other's figures.

@@ -5,7 +5,9 @@
  * a start method and a report method. The start method creates and starts a fresh stopwatch in a
  * static field. The report method stops that stopwatch and traces its elapsed time. A step's start
  * must run before its report, since the report dereferences the field. Grouping differs: its
- * stopwatch can be paused and resumed several times and is reported once as a running total.
+ * stopwatch always exists, can be paused and resumed several times, and is reported once as a
+ * running total. Grouping passes may nest, in which case only the outermost pass starts and pauses
+ * the stopwatch. A grouping report with no pass before it traces a total of zero.
  */
 namespace SysaVo.WinForms.Data {
 using System.Diagnostics;
@@ -90,24 +92,33 @@
 			internal static void StartInMemoryGroupingTimer() {
 				// Resuming the existing stopwatch lets separate grouping passes add up: running 2
 				// ms, stopping, then running another 3 ms leaves 5 ms for the report.
-				if (inMemoryGroupingTimer == null)
-					inMemoryGroupingTimer = Stopwatch.StartNew();
-				else
+				// A pass opened inside another one is already covered by the running stopwatch, so
+				// it only raises the depth and its time is counted once.
+				if (inMemoryGroupingDepth == 0)
 					inMemoryGroupingTimer.Start();
+				inMemoryGroupingDepth++;
 			}
 			[Conditional("DEBUG")]
 			internal static void ReportInMemoryGroupingTime() {
 				inMemoryGroupingTimer.Stop();
 				TraceManager.TraceEvent(TraceEventType.Verbose, "AnalysisDataTransformer time for in-memory grouping: {0}", inMemoryGroupingTimer.Elapsed);
-				// Clearing the field makes the next start create a new stopwatch, so the following
-				// report counts again from zero.
-				inMemoryGroupingTimer = null;
+				// Resetting the stopwatch makes the following report count again from zero. The
+				// depth goes back to zero as well, so a pass that never reached its stop cannot
+				// keep the next total from pausing.
+				inMemoryGroupingTimer.Reset();
+				inMemoryGroupingDepth = 0;
 			}
 			[Conditional("DEBUG")]
 			internal static void StopInMemoryGroupingTimer() {
+				// No pass is open: either none was started or a report has already closed it.
+				// Lowering the depth here would make the next start miss its pass.
+				if (inMemoryGroupingDepth == 0)
+					return;
+				inMemoryGroupingDepth--;
 				// Pauses without tracing or clearing, keeping the elapsed total for a later resume
-				// or report.
-				inMemoryGroupingTimer.Stop();
+				// or report. An inner pass leaves the stopwatch running for the outer one.
+				if (inMemoryGroupingDepth == 0)
+					inMemoryGroupingTimer.Stop();
 			}
 			static Stopwatch readDataTimer;
 			static Stopwatch transformDataFieldsTimer;
@@ -116,7 +127,9 @@
 			static Stopwatch inMemorySortTimer;
 			static Stopwatch inMemoryFilterTimer;
 			static Stopwatch inMemoryPivotingTimer;
-			static Stopwatch inMemoryGroupingTimer;
+			static readonly Stopwatch inMemoryGroupingTimer = new Stopwatch();
+			// Number of grouping passes started but not yet stopped or reported.
+			static int inMemoryGroupingDepth;
 		}
 		/// <summary>
 		/// Named constants whose values equal their suffix numbers, 0 through 10.
